On the test configuration page, the highlighted row and the scroll position are only brought up to date when the user taps a row or the page appears. If the view model changes its selected configuration by itself while the page is showing, the old row stays highlighted and the new one may be off screen, so the user can misread which configuration is in use. The list should always highlight exactly the view model's current selection and bring it into view, including a change made while the page was away. A tapped row that is partly hidden may scroll fully into view.

The selection lives in two places: the view model's `SelectedItem`, and the `IsSelected` mark on each `TestConfigDetail` in the list. `TestConfigListView_ItemTapped` is where the page makes them agree. It clears every mark, assigns the tapped item to `SelectedItem` and marks that item. The header comment adds that the page scrolls to the selected item each time it appears. Nothing here reacts when `SelectedItem` gets a new value from anywhere other than a tap.

The view model can plausibly do that. `OnAppearing` executes `StartTestCommand`, and a command of that kind may well pick or replace a configuration, possibly after an asynchronous step. The result of such a late change would arrive after `OnAppearing` has finished its work. Whether the view model also moves the `IsSelected` marks itself still has to be checked, but the page should not depend on it, because the tap handler already treats the marks as the page's responsibility.

Take a list of A, B and C, where A is marked and is also `SelectedItem`. If the view model now sets `SelectedItem` to C while the page is showing, the present page does nothing in response, so A keeps its mark unless the view model moves it, and the list does not follow. With the new code, the change notification leads to `SyncSelectionMark`, which gives A and B `IsSelected` false and C true, and then `ScrollTo` brings C into view. A tap on C ends with the same marks as today.

The page therefore listens to the view model's `PropertyChanged` event and handles notifications for `SelectedItem`. A null or empty property name conventionally means that any property may have changed, so the handler accepts that as well. I considered polling, or repeating the work after `StartTestCommand.Execute`, but a command can return before its work is complete, so that would only catch a synchronous change. The view model most likely implements `INotifyPropertyChanged`, since `OnDisappearing` sets `DisplayTestTypeSelection` on it and expects the UI to follow. I go through the interface, so I rely on nothing more specific than that. It is still worth checking that the `SelectedItem` setter raises the event, because without it only taps and appearing would update the marks.

The subscription starts at the top of `OnAppearing`, before the start command runs, so a change made by that command is not missed. It ends at the top of `OnDisappearing`. The page is registered as transient, so if its view model lives longer than the page, a handler left attached would keep old page instances alive and active. `OnAppearing` also detaches the handler before attaching it, so that two appearances without a disappearance between them still leave a single subscription.

Not listening while the page is away creates a gap of its own: `SelectedItem` can change after `OnDisappearing`, for instance as a consequence of `CancelTestCommand`. For that reason `OnAppearing` calls `SyncSelectionMark` before the part that makes the selected item visible. This changes one result on purpose. If the marks and `SelectedItem` disagree when the page appears, `SelectedItem` now wins, whereas today the existing marks are left alone at that point.

`SyncSelectionMark` must not wipe a useful mark when it has nothing to replace it with. Suppose `SelectedItem` is null when the page appears and B is marked, perhaps as a default. The method finds no matching item in the list, returns false and leaves the mark on B, so the loop that follows in `OnAppearing` meets the same marks as it does now. The same holds for a `SelectedItem` that is no longer in the list. This is why the method looks for the item first and only then writes any marks. It compares with `ReferenceEquals`, so two configurations with equal contents cannot both be marked.

The threading needs care as well. A running test may change the selection from a background thread, while the list has to be handled on the UI thread. The handler therefore always goes through `Dispatcher.Dispatch`. If the page disappears before the queued action runs, the action only moves the marks to the current selection and asks for a scroll, which does no harm.

The tap handler becomes shorter, because it can assign `SelectedItem` and call the same method. The previous mark is now cleared just after the assignment instead of just before it, but the marks are the same once the handler returns. A caller would notice one other effect: the assignment probably raises the event too, so a row that was partly hidden when tapped may be scrolled fully into view. That fits the goal of keeping the selection visible, and suppressing it would need an extra flag that has to be reset reliably.

A test should pin down four cases. A change of `SelectedItem` while the page is showing leaves only the new item marked. A null or unknown `SelectedItem` leaves the marks untouched. A change made after the page has disappeared has no effect on the marks until the page appears again. Finally, a tap still ends with the tapped item as the only marked one. The header comment has to mention the new behaviour too, since it describes what moves the selection.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a MAUI page that uses one TestConfigurationViewModel as its binding context and
  * changes that view model's state from UI events. Tapping a list item keeps exactly one
- * TestConfigDetail marked selected. Each time the page appears it starts a test if the command
- * allows, then scrolls to the selected item. On leaving, it hides the test type selection, cancels
- * any running test and clears errors.
+ * TestConfigDetail marked selected. While the page is shown, a selection that the view model changes
+ * itself is marked and scrolled to as well. Each time the page appears it starts a test if the
+ * command allows, then scrolls to the selected item. On leaving, it hides the test type selection,
+ * cancels any running test and clears errors.
  */
 using Ralsanex.CalvaVel.App.Models;
 using Ralsanex.CalvaVel.App.Resources;
@@ -33,22 +34,24 @@
 
     private void TestConfigListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        // Unselect all items
-        foreach (TestConfigDetail testConfig in TestConfigListView.ItemsSource)
-        {
-            testConfig.IsSelected = false;
-        }
-
         _viewModel.SelectedItem = (TestConfigDetail)e.Item;
-        _viewModel.SelectedItem.IsSelected = true;
+        SyncSelectionMark();
     }
 
     protected override void OnAppearing()
     {
+        // Listen before the test starts, so that a selection made by the command is not missed.
+        // Detaching first keeps a single subscription if the page appears twice in a row.
+        ((INotifyPropertyChanged)_viewModel).PropertyChanged -= ViewModel_PropertyChanged;
+        ((INotifyPropertyChanged)_viewModel).PropertyChanged += ViewModel_PropertyChanged;
+
         if (_viewModel.StartTestCommand.CanExecute(null))
         {
             _viewModel.StartTestCommand.Execute(null);
         }
+
+        // The selection may have changed while the page was not listening.
+        SyncSelectionMark();
 
         // Ensure that every time the page appears, the selected item is visible in the list.
 
@@ -67,6 +70,9 @@
 
     protected override void OnDisappearing()
     {
+        // The view model may outlive this page, so it must not keep a reference to it.
+        ((INotifyPropertyChanged)_viewModel).PropertyChanged -= ViewModel_PropertyChanged;
+
         _viewModel.DisplayTestTypeSelection = false;
 
         // Cancelling only when the command allows it avoids running cancel when no test is active.
@@ -78,6 +84,52 @@
         _viewModel.RemoveErrorMessageAndHideErrorPanel();
 
         base.OnDisappearing();
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(TestConfigurationViewModel.SelectedItem))
+        {
+            return;
+        }
+
+        // A running test may change the selection from a background thread.
+        Dispatcher.Dispatch(() =>
+        {
+            if (SyncSelectionMark())
+            {
+                TestConfigListView.ScrollTo(_viewModel.SelectedItem, ScrollToPosition.MakeVisible, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks only the view model's selected item. Returns false and leaves all marks unchanged when
+    /// that item is not in the list.
+    /// </summary>
+    private bool SyncSelectionMark()
+    {
+        TestConfigDetail? selectedItem = _viewModel.SelectedItem;
+        bool isInList = false;
+
+        foreach (TestConfigDetail testConfig in TestConfigListView.ItemsSource)
+        {
+            isInList |= ReferenceEquals(testConfig, selectedItem);
+        }
+
+        if (!isInList)
+        {
+            return false;
+        }
+
+        foreach (TestConfigDetail testConfig in TestConfigListView.ItemsSource)
+        {
+            testConfig.IsSelected = ReferenceEquals(testConfig, selectedItem);
+        }
+
+        return true;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
